Reading an Error's ExcType should not depend on when assemblies were loaded or on what else is loaded. Today an exception type from an assembly loaded after the first read is never found, and one assembly with an unloadable type, or two exception types sharing a full name, makes every read fail. The real server error is then lost behind a lookup failure. Late-loaded exceptions should resolve, unloadable types should be skipped, and for duplicate names the first one found should win. A name that matches nothing must still throw KeyNotFoundException.

ExcType's getter turns the stored TypeName back into a Type by calling InitializeCache and then indexing Exceptions. InitializeCache runs one query over AppDomain.CurrentDomain.GetAssemblies(), collects every subclass of ServerException into a local dictionary, and publishes it in the static field. From then on the null check returns straight away, so the table is frozen at whatever happened to be loaded when somebody first read an ExcType.

That freeze is the first problem. The runtime loads assemblies lazily, and this program spreads its exceptions over several projects: the networking project derives AccountAlreadyExists from InvalidRequestException, and the game project assigns OuyaServerExc to ExcType. If the first read happens before such an assembly is loaded, its types stay unknown for the life of the process. Nothing fails at load time; the failure only shows up later as a KeyNotFoundException in place of the error that was meant to be reported.

The second problem is that the scan is all or nothing. GetTypes throws ReflectionTypeLoadException when any type in an assembly cannot be loaded, for instance because an optional dependency is absent, and exceptions.Add throws ArgumentException when two types share a full name. In both cases the assignment to Exceptions is never reached, so the field stays null and the next read repeats the whole scan and fails in the same way. An assembly that has nothing to do with ServerException can therefore disable error reporting entirely, even for InvalidRequestException. This hurts because the client peer formats error.ExcType into its log line and the request code calls error.Throw(), which needs the type as well.

I want the table to grow instead of being built once. FindException looks the name up first, and only on a miss does it ask ScanNewAssemblies to go through assemblies it has not seen yet. ScannedAssemblies remembers the finished ones, so a known name costs no scan at all, and a repeated miss costs a walk over the assembly list without reflecting over their types again. The final Exceptions[typeName] is still a plain indexer, so a name that matches nothing keeps throwing KeyNotFoundException, and a null TypeName still gives ArgumentNullException, now from ContainsKey.

The obvious alternative is to subscribe to the AppDomain's AssemblyLoad event and scan as assemblies arrive. That would reflect over every assembly the process ever loads, inside a load callback, although most of them hold no ServerException subclass. Another option is to drop the cache and scan on every read, which is simple but repeats the expensive part for names already known. Type.GetType is no substitute either, because TypeName holds a full name without its assembly, so it would only search the calling assembly and the core library. Scanning on a miss keeps the stored string exactly as it is and does the work only when it can help.

Locking has to change along with this. At present the getter indexes Exceptions outside the lock, which is safe because the dictionary is never modified once published. A growing dictionary does not have that property, so the lookup, the scan and the final read all move inside one lock. Since Exceptions becomes a readonly object that always exists, it can serve as the lock itself, and the separate LockExceptions list has no job left.

GetLoadableTypes handles the partial failure. It returns GetTypes() when that works, and on ReflectionTypeLoadException it returns the exception's Types array without its null entries, which are the types that failed. Any other exception still propagates as it does now. Because an assembly joins ScannedAssemblies only after its types have been walked, such a failure leaves it unrecorded and the next miss tries it again; the ContainsKey check makes repeating a half-finished walk harmless. A partly loadable assembly does count as finished, so a type it could not supply stays unknown, which I accept over retrying a broken assembly on each miss.

For duplicate names I keep whichever type is found first. TypeName carries no assembly, so there is nothing to choose by, and replacing an entry later would make the same name resolve to different types over time. Keeping the first gives a stable answer, and two copies of one assembly in the process stop being fatal.

Take a TypeName of "Plugin.LateException", whose assembly loads after an earlier read of "WeltaVan.InvalidRequestException". Under the present lines the first read fills the table, the second finds Exceptions non-null, skips scanning and throws KeyNotFoundException. Under the new lines the second read misses, scans the one new assembly, adds the type and returns it. If that assembly were already loaded and also held an unloadable type, today even "WeltaVan.InvalidRequestException" would end in ReflectionTypeLoadException, whereas afterwards both names resolve, provided LateException itself can be loaded.

A test should read a known type first, then bring in an assembly with a new ServerException subclass and check that its name resolves. A second should bring in another type with the same full name, force a scan with an unknown name, and check that the first type is still returned and the unknown name gives KeyNotFoundException. A dynamically built assembly works for both as long as its types are created before the scan, because types added to an assembly already scanned are not picked up. The comments describing a table built once become false, so they change too.

@@ -2,12 +2,13 @@
  * Carries an exception as plain serializable fields so it can be rebuilt and rethrown elsewhere.
  * ExcType stores a type's full name and coerces anything outside the ServerException hierarchy to
  * ProgrammerException. On read, it looks the name up in a cache of ServerException subclasses
- * built once from every loaded assembly. Throw then calls that type's string constructor with
- * Message.
+ * and scans any assemblies loaded since the last scan when the name is missing. Throw then calls
+ * that type's string constructor with Message.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace WeltaVan
 {
@@ -18,30 +19,53 @@
         public string Message;
         public string TypeName;
 
-        private static Dictionary<string, Type> Exceptions;
-        private static List<bool> LockExceptions = new List<bool>();
-        private static void InitializeCache()
+        // Both collections grow over time and are only touched while holding a lock on Exceptions.
+        private static readonly Dictionary<string, Type> Exceptions = new Dictionary<string, Type>();
+        private static readonly HashSet<Assembly> ScannedAssemblies = new HashSet<Assembly>();
+
+        private static Type FindException(string typeName)
         {
-            // The null check sits inside the lock so concurrent first callers build the table only
-            // once. Assemblies loaded after that are never scanned.
-            lock(LockExceptions)
+            lock(Exceptions)
             {
-                if(Exceptions != null)
-                    return;
+                // Only a miss triggers a scan, so names already known stay cheap.
+                if(!Exceptions.ContainsKey(typeName))
+                    ScanNewAssemblies();
+                return Exceptions[typeName];
+            }
+        }
                     
-                var exceptions = new Dictionary<string, Type>();
-                var allExceptions =
-                    from assembly in AppDomain.CurrentDomain.GetAssemblies()
-                    from type in assembly.GetTypes()
+        private static void ScanNewAssemblies()
+        {
+            foreach(var assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if(ScannedAssemblies.Contains(assembly))
+                    continue;
+
+                var exceptions =
+                    from type in GetLoadableTypes(assembly)
                     where type.IsSubclassOf(typeof(ServerException))
                     select type;
-                foreach(var type in allExceptions)
+                foreach(var type in exceptions)
                 {
-                    // Keyed by full type name, so two loaded types with the same full name would
-                    // make Add throw.
-                    exceptions.Add(type.ToString(), type);
+                    // Keyed by full type name. If two loaded types share one, the first found
+                    // stays, so a name never changes its meaning.
+                    if(!Exceptions.ContainsKey(type.ToString()))
+                        Exceptions.Add(type.ToString(), type);
                 }
-                Exceptions = exceptions;
+                ScannedAssemblies.Add(assembly);
+            }
+        }
+
+        private static IEnumerable<Type> GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch(ReflectionTypeLoadException e)
+            {
+                // Types holds null for each type that could not be loaded.
+                return e.Types.Where(type => type != null);
             }
         }
 
@@ -49,10 +73,9 @@
         {
             get
             {
-                InitializeCache();
                 // IsSubclassOf excludes ServerException itself, so a TypeName assigned directly
                 // that names it, or any unknown name, throws KeyNotFoundException.
-                return Exceptions[TypeName];
+                return FindException(TypeName);
             }
 
             set
